In the martial arts grid, an entry's look and its click follow different rules. An art the player does not hold above level 0 can look unlocked, and clicking it while three arts are equipped gives only a selection sound. A held art blocked by the equip limit looks fully available and is refused just as silently.

Arts not held should look locked and always give the existing locked message. Arts blocked by the limit should look dimmed, and clicking one should play the error sound and say the slots are full. Equipping and unequipping otherwise stay as they are.

The entry answers one question twice, and the answers disagree. `UpdateUI` decides how the art looks from `_wuGongData.Step` alone: step 0 is locked, anything else is unlocked with a white icon. `Invoke_Use` asks more. After the step check it tests the equip limit, then whether the player holds the art at a level above 0. The player sees the result of the first rule and runs into the second only by clicking.

The limit branch is the most awkward part. When `EquipedWuGong.Count >= 3` and the art is not in use, the method plays `SelectFilePath_1` and returns. That is a selection sound, so the click sounds accepted, yet no request goes out and no text appears. Both other refusals play `ErroTipsPath` and show a tip, so this one stands out as the refusal that explains nothing.

The order of the checks adds a second problem. The limit is tested before ownership, so an art the player does not hold is refused for different reasons depending on how many others are equipped. The lasting reason is that the art is not held, and that should win, because freeing a slot would not help.

Take an art with `Step` 2 that the player holds at level 5, not in use, with three arts equipped. Today the step check passes, so the icon and its background are white and the not-equipped marker shows. A click passes the step test, meets `3 >= 3 && !_using`, plays the selection sound and stops. Under the new rule the state is `SlotsFull`: the icon is drawn in `Color.gray`, and a click plays the error sound and tells the player to take one art off first.

Now take an art with `Step` 2 and a stored level of 0. Today it is also drawn white with the not-equipped marker. With two arts equipped, a click reaches the ownership test and shows the locked tip; with three equipped it gets only the selection sound. With the new rule it is `Locked` in both situations, so it is drawn black under the lock flag and a click always gives the locked tip. The grid passes each entry a key and a value from some collection, the value arriving as the level, so a level of 0 is probably a case that can really occur.

I want a single decision that both methods use. `GetUseState` returns one of four values: `Locked`, `CanUnequip`, `SlotsFull` or `CanEquip`. A small enum suits this better than a pair of booleans, because the cases exclude each other and their order of precedence matters. The smaller alternative is to add a tip to the limit branch and leave the rest alone, but then the icon still promises something the click refuses, and the two rules remain free to drift apart.

The precedence inside that method is deliberate. Lock and ownership come first, so an art that is not held never gets advice about slots. Use comes next, ahead of the limit, because an equipped art must stay removable when three are equipped; the present condition protects that with `!_using`, and the early `CanUnequip` return does the same job. Only then does the count decide between `SlotsFull` and `CanEquip`. The bound stays at 3 with the same `>=` comparison, now under the name `MaxEquiped`, spelled to match `EquipedWuGong`.

For ownership I read the player's `WuGong` data, as the click does today, and not the `_lv` passed to the entry. The passed level feeds the label, while the player data is what the click already trusts. Relying on `_lv` would give the entry a second source for the same fact, which is the kind of split I am trying to remove.

For the blocked look I dim the icon and its background but keep the not-equipped marker. The art is still held and not in use, so the marker is true. There is also a practical reason: the clickable object is set up in the prefab and may well sit under `NoEquipRoot`, in which case hiding it would stop the player from ever reaching the explanation. That wiring still has to be checked, but keeping the marker is safe either way. Gray sits between the black of a locked art and the white of an available one, so the three looks stay distinct.

The marker code currently asks `LockFlag.active` to find out whether the entry is locked, reading back a scene object that the same method has just set. With the state in a field I can test `_shownState` directly, which also drops the use of Unity's old `active` property. An art flagged as in use still gets its in-use marker whatever its lock state, because that branch tests `_using` first and I leave it alone.

The limit depends on the other entries, so the drawn state can go stale: equipping a third art elsewhere changes what this entry may do. For that reason `Invoke_Use` works the state out afresh and never acts on the drawn one. If the two differ it calls `UpdateUI` before going on, so the look matches the answer the player is about to get. The panel hands over the in-use flag through `SetData`, so it probably calls that again for its entries after an equip change, and that would refresh the dimming across the grid. This is worth confirming in the panel.

I considered comparing the state every frame so that every entry corrects itself. It would remove the dependence on the panel, but it would also make each entry read the login data continuously, including at moments when that data may not be there. Redrawing in `UpdateUI` and rechecking on click is enough for correctness, and a stale dimmed icon never blocks an equip that is really allowed.

One new dependency follows: drawing now needs the player's login data, where before only a click did. Since the grid displays the player's own arts and levels, that data is most likely loaded by then. The signatures of `SetData`, `UpdateUI` and `Invoke_Use` do not change, so the panel's call with an id, a flag, an index and a level compiles as it does now. The request at the end still sends `!_using`, and it is reached only for `CanEquip` and `CanUnequip`.

Tests should pin down the precedence above all. With step 0, or with level 0 and three arts equipped, the entry is black and the click gives the locked tip with no request. A held, unused art with three equipped is gray and gives the slots-full tip, while with two equipped it is white and sends an equip request. A held art in use with three equipped stays white and sends an unequip request. A last case should draw an entry with two arts equipped, raise the count to three, click, and expect both the dimmed icon and the tip.

@@ -1,12 +1,31 @@
 /*
  * One entry in the grid of all martial arts, showing the art's icon, name, level, lock state and
- * equip state. Invoke_Use checks the lock state, the equip limit and ownership before sending an
- * equip or unequip request.
+ * equip state. GetUseState alone decides whether the art is locked, blocked by the equip limit, or
+ * free to be equipped or unequipped. UpdateUI draws that state, and Invoke_Use acts on it before
+ * sending an equip or unequip request.
  */
 using UnityEngine;
 
 public class WuXueSelectUseItem : MonoBehaviour
 {
+    /// <summary>
+    /// What a click on the entry leads to, in the order GetUseState decides it.
+    /// </summary>
+    private enum UseState
+    {
+        Locked,
+        CanUnequip,
+        SlotsFull,
+        CanEquip
+    }
+
+    private const int MaxEquiped = 3;
+
+    // Tint of an art that is held but cannot be equipped until another one is taken off.
+    private static readonly Color SlotsFullTint = Color.gray;
+
+    // The state UpdateUI drew last.
+    private UseState _shownState;
     private WuGongData _wuGongData;
     public UI2DSprite IconSprite;
     public UI2DSprite IconBgSprite;
@@ -55,8 +74,9 @@
     {
         IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/WuGong/$Icon/" + _wuGongData.ShortIconName); ;
 
-        // Step 0 counts as locked: black tint and both equip markers hidden.
-        if (_wuGongData.Step == 0)
+        // A locked art gets the lock flag and a black tint.
+        _shownState = GetUseState();
+        if (_shownState == UseState.Locked)
         {
             LockFlag.SetActive(true);
             UnLockFlag.SetActive(false);
@@ -72,12 +92,15 @@
             LockFlag.SetActive(false);
             UnLockFlag.SetActive(true);
 
-            IconSprite.color = Color.white;
-            IconBgSprite.color = Color.white;
+            // Dimmed while the equip limit keeps the art from being equipped.
+            Color tint = _shownState == UseState.SlotsFull ? SlotsFullTint : Color.white;
+            IconSprite.color = tint;
+            IconBgSprite.color = tint;
         }
 
         // The in-use marker always shows when the art is used. The not-equipped marker shows only
-        // if the entry is unlocked, which is read from the LockFlag state set just above.
+        // if the entry is unlocked. Full slots do not hide it, since the art is still held and
+        // not in use.
         if (_using)
         {
             HasEquipRoot.SetActive(true);
@@ -86,7 +109,7 @@
         else
         {
             HasEquipRoot.SetActive(false);
-            if (!LockFlag.active)
+            if (_shownState != UseState.Locked)
             {
                 NoEquipRoot.SetActive(true);
             }
@@ -96,9 +119,38 @@
         WuGongLvLbl.text = "LV" + _lv.ToString();
     }
 
+    /// <summary>
+    /// Works out the use state from the player's current data. Lock and ownership come first, and
+    /// an art in use can be unequipped however many are equipped.
+    /// </summary>
+    private UseState GetUseState()
+    {
+        var userInfo = ProxyUser.Instance.RecLogin.UserInfo;
+
+        // Step 0 counts as locked, and the player must hold this art at a level above 0.
+        if (_wuGongData.Step == 0 || !userInfo.WuGong.ContainsKey(_wuGongData.Id) || userInfo.WuGong[_wuGongData.Id] <= 0)
+        {
+            return UseState.Locked;
+        }
+
+        if (_using)
+        {
+            return UseState.CanUnequip;
+        }
+
+        return userInfo.EquipedWuGong.Count >= MaxEquiped ? UseState.SlotsFull : UseState.CanEquip;
+    }
+
     public void Invoke_Use()
     {
-        if (_wuGongData.Step == 0)
+        // Other entries may have taken or freed a slot since this one was drawn.
+        UseState state = GetUseState();
+        if (state != _shownState)
+        {
+            UpdateUI();
+        }
+
+        if (state == UseState.Locked)
         {
             AudioManager.PlaySound(AudioManager.ErroTipsPath, 0.1f, 1);
             HudTips.Instance.PlayTip("绝学还未解锁", 1f, 0f);
@@ -106,19 +158,11 @@
         }
 
 
-        // Equipping a new art with three already equipped only plays a select sound, while an
-        // already used art can still be unequipped.
-        if (ProxyUser.Instance.RecLogin.UserInfo.EquipedWuGong.Count >= 3 && !_using)
-        {
-            AudioManager.PlaySound(AudioManager.SelectFilePath_1, 0.1f, 1f);
-            return;
-        }
-
-        // The player must hold this art at a level above 0.
-        if (!ProxyUser.Instance.RecLogin.UserInfo.WuGong.ContainsKey(_wuGongData.Id) || ProxyUser.Instance.RecLogin.UserInfo.WuGong[_wuGongData.Id] <= 0)
+        // No slot is free for a new art, so tell the player to take one off first.
+        if (state == UseState.SlotsFull)
         {
             AudioManager.PlaySound(AudioManager.ErroTipsPath, 0.1f, 1);
-            HudTips.Instance.PlayTip("绝学还未解锁", 1f, 0f);
+            HudTips.Instance.PlayTip("绝学装备已满，请先卸下一门", 1f, 0f);
             return;
         }
 
